In the Initium pedals' upgrade lookup, the rule for whether a pedal override applies is written inline in the loop that searches for one, so the rule and the first-match order have to be read together. Separate the two, with the hardware id chosen staying exactly the same, so that either can be reviewed safely.

GetUpgradeHardwareId does two jobs at once. It walks the mediator's pedal overrides in order and returns the deviceEnum of the first that fits, and inside that walk it spells out what fitting means: a DeviceClass other than None, an equal brake type and an equal brake variant. The summary above it is tangled in the same way, mixing the ordering rule with the matching rule, and it never mentions that HwIdActual is returned when nothing matches. Since this result decides which hardware id an upgrade uses, I want each rule to be readable by itself.

I move the three-part condition into a private method, AppliesToCurrentBrake, and leave the loop with the order and the fallback. A LINQ query would be shorter, but it needs a default for the no-match case, and it depends on the exact collection type that GetUpgradeOverridesPedals returns, which I would have to check. The plain foreach already expresses "first one wins" clearly, so I keep it. The new method is an instance method because it reads MechOverridesContainer, which probably belongs to the individual device.

The comparisons keep their order and short-circuiting, so an override whose class is None is still rejected before its brake fields are looked at. Take one override with the current brake type but another variant, followed by one matching both. Today the condition is false for the first and true for the second, so the second's deviceEnum is returned; the new method gives the same false and true, and the same id comes back. With only the first override in the list, both forms fall through to HwIdActual.

The signature of the public method is unchanged, so callers need nothing. A test should pin down four cases: a None class with matching brake values is skipped, a type-only match is skipped, the earlier of two full matches wins, and an empty list yields HwIdActual. The comments split along the same line as the code.

@@ -66,23 +66,32 @@
         }
 
         /// <summary>
-        /// The first override in the mediator's order wins. It must have a device class other than
-        /// None and match both the current brake type and brake variant. For example, an override
-        /// with the current type but a different variant is skipped.
+        /// The first override in the mediator's order that applies to the current brake wins. If none
+        /// applies, the actual hardware id is returned.
         /// </summary>
         public override RenroTorPedalHardwareId GetUpgradeHardwareId()
         {
             foreach (PedalUpgradeOverride pedalOverride in DeviceUpgradeMediator.GetUpgradeOverridesPedals())
             {
-                if (pedalOverride.DeviceClass != SimDeviceClass.None &&
-                    MechOverridesContainer.BrakeType == pedalOverride.brakeType &&
-                    MechOverridesContainer.BrakeVariant == pedalOverride.brakeVariant)
+                if (AppliesToCurrentBrake(pedalOverride))
                 {
                     return pedalOverride.deviceEnum;
                 }
             }
 
             return MechOverridesContainer.HwIdActual;
+        }
+
+        /// <summary>
+        /// An override applies when it has a device class other than None and matches both the current
+        /// brake type and brake variant. For example, an override with the current type but a
+        /// different variant does not apply.
+        /// </summary>
+        private bool AppliesToCurrentBrake(PedalUpgradeOverride pedalOverride)
+        {
+            return pedalOverride.DeviceClass != SimDeviceClass.None &&
+                   MechOverridesContainer.BrakeType == pedalOverride.brakeType &&
+                   MechOverridesContainer.BrakeVariant == pedalOverride.brakeVariant;
         }
 
         public override SimDeviceType GetSupportedDeviceType()
